When a change cannot be applied, the logged error line identifies only the changeset and its extension. It should also say which object was being built, how many changes were passed in and why the change failed, so that the line is useful on its own.

Finding the extension's name must also never hide the real failure. If loading the extension or reading its name throws, a warning should be logged, and the error line should show the raw extension id. An empty name should give the raw id too. Callers must still receive the same ChangeObjectException. Direct calls to LogException should keep their current wording otherwise.

When the cache throws PilotChangeException, the catch block looks up the changeset, calls LogException and then throws ChangeObjectException. The logged text is built only from the changeset: its identity, its creation time and, if there is an extension id, something about the extension. Neither the object that was requested nor the message of the caught exception reaches the line. Someone reading the log learns that a changeset failed, but has to find the rethrown exception elsewhere to learn what failed and why.

The second problem is more serious. LogException runs before the throw, and for a changeset with an extension id it calls loadObject and indexes Attributes with a fixed key. Only a null object is handled. If the loader throws, or the extension has no such attribute and the indexer throws, as a dictionary would, that secondary exception leaves the catch block. The error line is never written, ChangeObjectException is never created, and the caller gets an exception about an extension's name in place of the one about its data. A purely decorative lookup should not have that power.

I want to separate building the text from writing it. LogException is public and static, so other code probably calls it directly, and such a caller has no object id or exception to offer. I keep its signature and let it log just the changeset description. Apply uses the same description and appends the context it alone holds. Adding parameters to LogException would force that context on everyone, and a second error line from Apply would split one failure over two entries that can drift apart in a busy log.

For the object I use the id argument of Apply and not ex.Change.New.Id. The latter goes into the exception, and dereferencing New before logging would mean that a change without a New state loses its log line as well, whereas today the line is written first. The count comes from changes.Count, and the reason is ex.Message, the same text that the rethrown exception carries. The reason is passed as a format argument, so braces inside it do no harm.

The name lookup moves into a helper that catches Exception broadly. I normally avoid that, but here any failure at all has the same right answer, which is to fall back to the raw id that the null case already uses. Catching only a missing key would leave loader failures free to replace the real error. The swallowed exception is logged as a warning with its details, so a broken loader or a malformed extension can still be diagnosed. An empty name currently leaves the line ending in a bare space, so it takes the same fallback.

Take a changeset whose extension is named Mailer, with three changes passed for object A and a failure message of "Unknown type". Today the line ends in " Mailer". Afterwards it ends in " Mailer; object A, 3 change(s) in the call: Unknown type". Now let the loader throw InvalidOperationException for extension id E. Today that InvalidOperationException escapes Apply and no error line appears. Afterwards there is a warning about E, an error line with E where the name would be, and a ChangeObjectException with the PilotChangeException inside it.

Both ProjectionsRepositoryLocalChanges classes wrap their cache this way and return the result of Apply, so they need no adjustment. Tests should pin down the throwing loader, the absent attribute, the empty name and the null extension, checking each time that ChangeObjectException arrives with its inner exception and that the raw id is logged. One more should check that a direct LogException call with a properly named extension produces the wording it has now. A failure in the changeset lookup itself still escapes as before, because the rethrown exception needs the changeset's identity and there is no honest substitute for it.

@@ -1,6 +1,7 @@
 /*
  * Adds error logging to ChangeApplyCache. When applying a change throws PilotChangeException, the
- * failing changeset is looked up through the supplied delegate and an error line is logged. The
+ * failing changeset is looked up through the supplied delegate and an error line is logged with
+ * the changeset, the requested object, the number of changes passed in and the reason. The
  * error is then rethrown as ChangeObjectException carrying the object id and changeset identity.
  * Other exceptions pass through unchanged.
  */
@@ -14,6 +15,7 @@
 {
     public class LoggingChangeApplyCache
     {
+        private const string ExtensionNameAttribute = "Extension_name 53522556-0749-46DE-913E-EDA195AD1299";
         private static readonly ILog Logger = LogManager.GetLogger(typeof(LoggingChangeApplyCache));
         private readonly ChangeApplyCache _cache;
         private readonly Func<Guid, INObject> _loadObject;
@@ -35,7 +37,8 @@
             catch (PilotChangeException ex)
             {
                 var changeset = _getChangesetData(ex.Change);
-                LogException(changeset, _loadObject);
+                Logger.Error(string.Format("{0}; object {1}, {2} change(s) in the call: {3}",
+                    DescribeChangeset(changeset, _loadObject), id, changes.Count, ex.Message));
                 // The object id comes from the failing change's New state, and the original
                 // exception is kept as the inner exception.
                 throw new ChangeObjectException(ex.Message, ex.Change.New.Id, changeset.Identity, ChangeObjectErrorKind.GeneralError, ex);
@@ -44,19 +47,34 @@
 
         public static void LogException(INChangesetData changeset, Func<Guid, INObject> loadObject)
         {
+            Logger.Error(DescribeChangeset(changeset, loadObject));
+        }
+
+        private static string DescribeChangeset(INChangesetData changeset, Func<Guid, INObject> loadObject)
+        {
             var message = string.Format("Failed to apply change from changeset {0} {1}", changeset.Identity, changeset.Created);
-            // For a changeset with an extension id, the message gets the extension object's value
-            // for a fixed attribute key. If the object cannot be loaded, the raw id is used
-            // instead.
             if (changeset.ExtensionId.HasValue)
+                message += " " + GetExtensionName(changeset.ExtensionId.Value, loadObject);
+            return message;
+        }
+
+        // Returns the extension object's value for a fixed attribute key, or the raw id if there is
+        // no usable name. A failure here is only a warning: it must not replace the change error
+        // that is being reported.
+        private static string GetExtensionName(Guid extensionId, Func<Guid, INObject> loadObject)
+        {
+            try
             {
-                var extension = loadObject(changeset.ExtensionId.Value);
-                if (extension == null)
-                    message += " " + changeset.ExtensionId.Value;
-                else
-                    message += " " + extension.Attributes["Extension_name 53522556-0749-46DE-913E-EDA195AD1299"].StrValue;
+                var extension = loadObject(extensionId);
+                var name = extension == null ? null : extension.Attributes[ExtensionNameAttribute].StrValue;
+                if (!string.IsNullOrEmpty(name))
+                    return name;
             }
-            Logger.Error(message);
+            catch (Exception ex)
+            {
+                Logger.Warn(string.Format("Failed to get the name of extension {0}", extensionId), ex);
+            }
+            return extensionId.ToString();
         }
     }
 }
